The recertification, NVP and conversion menu entries often show the wrong state for the rows selected. A left press and a right press apply different rules to the same copper parameters. The left press checks a copper result loaded by some earlier right press. With several rows selected, the right press judges them all by a stale single-row result. The fiber rule only applies if recertification happens to be enabled. The entries should be worked out from the rows selected now, by one rule, on either press. An entry should be enabled only when every selected row allows it, and nothing should be enabled when no row is selected.

Today the menu state is assembled in several pieces inside the MouseDown handler, and each piece reads different inputs. The left press has a fiber block and a copper block, both keyed on the testtype field. The copper block runs only while recertification is already disabled, and it compares copper_test_result.copper_summary.copper_parameters for exact equality with bCrossover. The right press repeats the fiber block, then runs a copper block that tests bCrossover as a bit. After that comes a loop over the selected rows with a third, more detailed rule.

The root cause is that the state is not a function of the selection. Each block reads the current Enabled value of reCertificationToolStripMenuItem as an input, so the result depends on what an earlier click left behind. The left press never loads details at all, so it judges whatever copper_test_result a previous right press stored. The right-press loop loads details only when exactly one row is selected. Inside the loop, rowindex, limitType and testtype are taken from CurrentCell on every pass, so every pass reads the same row.

Here is a concrete case. A single copper row has parameters equal to bCrossover alone. On a right press the loop sees that it is not bWiremap, not the bLength|bDealy|bDelayskew set and not bLength alone, but it contains bCrossover. Recertification is disabled and NVP is enabled. A left press on that same row then finds recertification disabled and testtype copper. Its exact-equality test succeeds, so both entries are turned on. The same row gives two different answers depending on which button was pressed last.

Now take two copper rows. An earlier single-row press loaded a result whose parameters are bLength alone, and the second selected row has bWiremap. The right press does not reload with two rows selected. The loop judges both passes by the stale bLength result and enables both entries. It should disable them, because one of the selected rows is a wiremap result.

The fiber rule has a similar gap. It disables recertification and NVP only if recertification is currently enabled. If a fiber row is left-pressed while recertification is already off, the fiber block does nothing and the copper block is skipped because testtype is fiber. NVP then stays enabled if an earlier press left it that way.

I will take the right-press loop's rule as the authority, because it is the most detailed and it is the one that wins on a right press today. Exactly bWiremap, or exactly bLength|bDealy|bDelayskew, turns both entries off. bLength alone allows both. Any other set containing bCrossover turns recertification off and leaves NVP on. Everything else allows both.

This rule becomes a small method that narrows two flags passed by reference, so it can be applied to one row or folded over many. A flag can only go from true to false, which gives "enabled only if every selected row allows it" directly. The old condition joined its two comparisons with a non-short-circuit |. I use || in the rule method; both operands are plain comparisons, so the outcome is the same. For the crossover branch I add an explicit check that the set is not bLength alone, so the branch order of the old chain is preserved without an empty branch.

A second method builds the whole state from the selection. First, every selected row must have Test_Type copper, read by column name as the loop did. If any row is not copper, or nothing is selected, all three entries are disabled and no details are loaded. With exactly one copper row, the details are loaded into copper_test_result as the right press did before, since the conversion handlers and later clicks read that field. With several rows, each row's parameters are read straight from getDetailCopperResult without replacing copper_test_result. That keeps the field meaning "the single-selection result". Conversion is enabled only for a single copper row, and the T568A/T568B visibility logic moves over unchanged, including leaving both items alone for any other pairing.

Both presses call this one method in the spots where their old blocks sat. The left press still updates before the header and scroll-bar check, as it does today, so the order relative to the drag does not change. I considered keeping the left press untouched and fixing only the right press. But the left press really does change these entries today, probably because they also appear outside the context menu, and a left press that changes the selection should leave them correct.

Loading one detail per selected row makes a press cost more when many rows are selected. To limit that, the multi-row loop stops as soon as both flags are off, since no later row can turn them back on. A non-copper row ends everything before any load. For the common single-row click the cost is one load, the same as the old right press, though the left press now pays it as well.

A few behaviours change, and callers of the menu would notice them. A left press now also sets the conversion entry and may replace copper_test_result when one copper row is selected. An empty selection disables recertification, NVP and conversion instead of keeping the last state. The old loop also re-read rowindex, limitType and testtype from CurrentCell whenever the first selected row was copper, even on a grid with a single row, where the top of the handler skips them. I keep that read on the right press under the same condition, so those fields are filled as before.

Under the new code, the bCrossover-alone row gives recertification off and NVP on for both presses. The bLength plus bWiremap pair gives both off, because the wiremap row's details are loaded and narrow the flags. A fiber row in any selection gives all three off, whatever was enabled before.

The comments must follow the code. The file header says only a right press sets menu items, and the handler summary says the menu state is kept for later clicks. Both become false, so I rewrite them to describe the selection-based state.

A test should pin the rule method for each listed parameter set: bWiremap, bLength|bDealy|bDelayskew, bLength, bLength|bCrossover, bCrossover and an unrelated set. It should also cover the selection cases: empty, one copper row of each pairing, several copper rows with one restrictive row, and a mix containing a fiber row. For the single-row case it should check that conversion is enabled and that copper_test_result is the freshly loaded result.

@@ -1,9 +1,10 @@
 /*
  * Handles mouse input on the test-results grid and opens a detail window for the chosen test.
  * MouseDown records the current row's test type and limit type and the hit test that DoubleClick
- * reads later. A left press starts a copy drag of the selected rows' Autotest_ID values. A right
- * press sets which context-menu items are enabled, from the selected rows and a copper result
- * loaded from the Database_1_0 object kept in the grid's Tag. DoubleClick reads the first selected
+ * reads later. Left and right presses both set which menu items are enabled, by one rule applied
+ * to every selected row, with copper results loaded from the Database_1_0 object kept in the
+ * grid's Tag. A left press then starts a copy drag of the selected rows' Autotest_ID values.
+ * DoubleClick reads the first selected
  * row's test type from dgv_summary_table, loads that test's detail through the same Tag object and
  * shows the matching detail form. Each detail form's FormClosed handler replaces the closed form
  * with a new instance. The column helpers pick which margin columns are visible for a test type
@@ -27,8 +28,8 @@
     {
         /// <summary>
         /// Fires on both presses of a double click, so the hit test stored here is in place when
-        /// DoubleClick runs. The menu state set here is kept in the fields that later clicks and
-        /// menu handlers read.
+        /// DoubleClick runs. On a single press the menu state is worked out again from the rows
+        /// selected at that moment, so it does not depend on earlier clicks.
         /// </summary>
         private void dataGridViewTestResults_MouseDown(object sender, MouseEventArgs e)
         {
@@ -53,31 +54,9 @@
             }
             else if (e.Button == MouseButtons.Left)
             {
-                // Left press on a fiber row disables the recertification and NVP entries, but only
-                // if recertification is enabled at that moment.
-                if (testtype == GlobalStrings.TestResult_Fiber && this.reCertificationToolStripMenuItem.Enabled == true)
-                {
-                    this.reCertificationToolStripMenuItem.Enabled = false;
-                    this.toolStripForNVPValue.Enabled = false;    
-                }
-                // Runs only while recertification is disabled, and tests the copper_test_result
-                // loaded by an earlier right press, not the row just clicked. The test is exact
-                // equality: a value of bCrossover alone enables both entries, while any other
-                // value, such as bCrossover together with bLength, disables recertification and
-                // enables NVP.
-                if (testtype == GlobalStrings.TestResult_Copper && this.reCertificationToolStripMenuItem.Enabled == false)
-                {
-                    if (copper_test_result.copper_summary.copper_parameters == CopperStructure.CopperTestParameter.bCrossover)
-                    {
-                        this.reCertificationToolStripMenuItem.Enabled = true;
-                        this.toolStripForNVPValue.Enabled = true;
-                    }
-                    else
-                    {
-                        this.reCertificationToolStripMenuItem.Enabled = false;
-                        this.toolStripForNVPValue.Enabled = true;
-                    }
-                }
+                // The menu entries follow the rows selected now, by the same rule as a right press,
+                // so a left press that changes the selection also updates them.
+                this.updateTestResultMenuState();
                 // A press on a header or scroll bar leaves before the drag code, so it never
                 // starts a drag of the selected rows.
                 if (this.hit_test.Type == DataGridViewHitTestType.ColumnHeader || this.hit_test.Type == DataGridViewHitTestType.HorizontalScrollBar || this.hit_test.Type == DataGridViewHitTestType.VerticalScrollBar)
@@ -112,114 +91,19 @@
                     this.renameToolStripMenuItem.Enabled = true;
                 }
 
-                // Same fiber rule as the left press, applied before the context menu opens.
-                if (testtype == GlobalStrings.TestResult_Fiber && this.reCertificationToolStripMenuItem.Enabled == true)
-                {
-                    this.reCertificationToolStripMenuItem.Enabled = false;
-                    this.toolStripForNVPValue.Enabled = false;
-                }
-                // Unlike the left press, bCrossover is tested as a bit here. Any parameter set
-                // that contains it disables recertification and enables NVP; a set without it
-                // enables both. The loop below can override this.
-                if (testtype == GlobalStrings.TestResult_Copper && this.reCertificationToolStripMenuItem.Enabled == false)
-                {
-                    if ((this.copper_test_result.copper_summary.copper_parameters & CopperStructure.CopperTestParameter.bCrossover) > 0)
-                    {
-                        this.reCertificationToolStripMenuItem.Enabled = false;
-                        this.toolStripForNVPValue.Enabled = true;
-                    }
-                    else
-                    {
-                        this.reCertificationToolStripMenuItem.Enabled = true;
-                        this.toolStripForNVPValue.Enabled = true;
-                    }
-                }
+                // Recertification, NVP and conversion follow every selected row, by the same rule
+                // as a left press, before the context menu opens.
+                this.updateTestResultMenuState();
                 
-                // Every selected row must be copper. The first non-copper row disables
-                // recertification, NVP and conversion, then ends the loop, which overrides any
-                // state set for copper rows visited before it.
-                foreach (DataGridViewRow row in this.dataGridViewTestResults.SelectedRows)
-                {
-                    // Reads the test type by column name, while the lines below read it by
-                    // position.
-                    if ((string)row.Cells[GlobalStrings.Database_Test_Type].Value != GlobalStrings.TestResult_Copper)
-                    {
-                        this.reCertificationToolStripMenuItem.Enabled = false;
-                        this.toolStripForNVPValue.Enabled = false;
-                        this.conversionToolStripMenuItem.Enabled = false;
-                        break;
-                    }
-
-                    // Taken from CurrentCell on each pass, so every pass reads the same row, not
-                    // the row the loop is visiting.
+                // The current row is read again on a right press when the selection starts with a
+                // copper row, because the top of this handler skips it when the grid has a single
+                // row.
+                if (this.dataGridViewTestResults.SelectedRows.Count > 0
+                    && (string)this.dataGridViewTestResults.SelectedRows[0].Cells[GlobalStrings.Database_Test_Type].Value == GlobalStrings.TestResult_Copper)
+                {
                     rowindex = dataGridViewTestResults.CurrentCell.RowIndex;
                     limitType = dataGridViewTestResults.Rows[rowindex].Cells[4].Value.ToString();
                     testtype = dataGridViewTestResults.Rows[rowindex].Cells[0].Value.ToString();
-                    // Copper details are loaded only when exactly one row is selected. With
-                    // several rows, copper_test_result keeps the result from an earlier single-row
-                    // press, and the checks below use that result.
-                    if ((this.dataGridViewTestResults.SelectedRows).Count == 1)
-                    {
-                        string autotest_id = (string)this.dgv_summary_table.Rows[this.dataGridViewTestResults.SelectedRows[0].Index].ItemArray[this.dgv_summary_table.Columns.IndexOf("Autotest_ID nvarchar(50) NOT NULL".Split(new char[] { ' ' })[0])];
-                        // The grid's Tag holds the database object that supplies detail results
-                        // here and in DoubleClick.
-                        Database_1_0 database_1_ = (Database_1_0)this.dataGridViewTestResults.Tag;
-                        this.copper_test_result = database_1_.getDetailCopperResult(autotest_id);
-                    }
-                    // Both comparisons are evaluated, because | does not short-circuit. The
-                    // branches trace as follows: bWiremap alone, or exactly
-                    // bLength|bDealy|bDelayskew, disables both entries; bLength alone enables
-                    // both; any other set that contains bCrossover disables recertification and
-                    // enables NVP; everything else enables both.
-                    if (this.copper_test_result.copper_summary.copper_parameters == CopperStructure.CopperTestParameter.bWiremap
-                        | this.copper_test_result.copper_summary.copper_parameters == (CopperStructure.CopperTestParameter.bLength
-                            | CopperStructure.CopperTestParameter.bDealy | CopperStructure.CopperTestParameter.bDelayskew))
-                    {
-                        this.reCertificationToolStripMenuItem.Enabled = false;
-                        this.toolStripForNVPValue.Enabled = false;
-                    }
-                    else if (this.copper_test_result.copper_summary.copper_parameters == CopperStructure.CopperTestParameter.bLength)
-                    {
-                        this.reCertificationToolStripMenuItem.Enabled = true;
-                        this.toolStripForNVPValue.Enabled = true;
-                    }
-                    else if ((this.copper_test_result.copper_summary.copper_parameters & CopperStructure.CopperTestParameter.bCrossover) > 0)
-                    {
-                        this.reCertificationToolStripMenuItem.Enabled = false;
-                        this.toolStripForNVPValue.Enabled = true;
-                    }
-                    else
-                    {
-                        this.reCertificationToolStripMenuItem.Enabled = true;
-                        this.toolStripForNVPValue.Enabled = true;
-                    }
-
-                    this.conversionToolStripMenuItem.Enabled = true;
-
-                    // Conversion needs exactly one result. Its copper details are loaded above, and
-                    // this stays the copper_test_result used by the following clicks.
-                    if ((this.dataGridViewTestResults.SelectedRows).Count == 1)
-                    {
-                        this.conversionToolStripMenuItem.Enabled = true;
-                        // The pairing decides which of the two conversion directions is offered. A
-                        // pairing that is neither string leaves both items as the previous right
-                        // press set them.
-                        if (this.copper_test_result.autotest_info_copper.cablepairing == "T568A")
-                        {
-                            this.t568AT568BToolStripMenuItem.Visible = true;
-                            this.t568BT568AToolStripMenuItem.Visible = false;
-                        }
-                        else if (this.copper_test_result.autotest_info_copper.cablepairing == "T568B")
-                        {
-                            this.t568AT568BToolStripMenuItem.Visible = false;
-                            this.t568BT568AToolStripMenuItem.Visible = true;
-                        }
-                    }
-                    else
-                    {
-                        // With more than one copper row selected, conversion stays disabled.
-                        this.conversionToolStripMenuItem.Enabled = false;
-                    }
                 }                
             }
         }
@@ -469,6 +353,104 @@
             dataGridViewTestResults.Rows.Clear();
             this.dataGridViewTestResults.Refresh();
         }
+
+        /// <summary>
+        /// Sets the recertification, NVP and conversion entries from the rows selected now. An
+        /// entry is enabled only when the copper rule allows it for every selected row. Any row
+        /// that is not copper, or an empty selection, disables all three entries.
+        /// </summary>
+        private void updateTestResultMenuState()
+        {
+            int selected_count = this.dataGridViewTestResults.SelectedRows.Count;
+            int autotest_id_column = this.dgv_summary_table.Columns.IndexOf("Autotest_ID nvarchar(50) NOT NULL".Split(new char[] { ' ' })[0]);
+
+            // The test type is read by column name. No detail is loaded unless every row is copper.
+            bool all_copper = selected_count > 0;
+            foreach (DataGridViewRow row in this.dataGridViewTestResults.SelectedRows)
+            {
+                if ((string)row.Cells[GlobalStrings.Database_Test_Type].Value != GlobalStrings.TestResult_Copper)
+                {
+                    all_copper = false;
+                    break;
+                }
+            }
+
+            bool recertification_enabled = all_copper;
+            bool nvp_enabled = all_copper;
+            // Conversion needs exactly one copper result.
+            bool conversion_enabled = all_copper && selected_count == 1;
+
+            if (all_copper)
+            {
+                // The grid's Tag holds the database object that supplies detail results here and
+                // in DoubleClick. The grid row index is used as the table row index.
+                Database_1_0 database_1_ = (Database_1_0)this.dataGridViewTestResults.Tag;
+                if (selected_count == 1)
+                {
+                    // A single selection keeps its details in copper_test_result, which the
+                    // conversion entries and the following clicks read.
+                    string autotest_id = (string)this.dgv_summary_table.Rows[this.dataGridViewTestResults.SelectedRows[0].Index].ItemArray[autotest_id_column];
+                    this.copper_test_result = database_1_.getDetailCopperResult(autotest_id);
+                    this.applyCopperMenuRule(this.copper_test_result.copper_summary.copper_parameters, ref recertification_enabled, ref nvp_enabled);
+                }
+                else
+                {
+                    // Several rows are checked one by one without replacing copper_test_result.
+                    // The loop stops once both entries are off, as no later row can enable them.
+                    foreach (DataGridViewRow row in this.dataGridViewTestResults.SelectedRows)
+                    {
+                        string autotest_id = (string)this.dgv_summary_table.Rows[row.Index].ItemArray[autotest_id_column];
+                        this.applyCopperMenuRule(database_1_.getDetailCopperResult(autotest_id).copper_summary.copper_parameters, ref recertification_enabled, ref nvp_enabled);
+                        if (recertification_enabled == false && nvp_enabled == false)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            this.reCertificationToolStripMenuItem.Enabled = recertification_enabled;
+            this.toolStripForNVPValue.Enabled = nvp_enabled;
+            this.conversionToolStripMenuItem.Enabled = conversion_enabled;
+
+            if (conversion_enabled)
+            {
+                // The pairing decides which of the two conversion directions is offered. A
+                // pairing that is neither string leaves both items as the previous press set them.
+                if (this.copper_test_result.autotest_info_copper.cablepairing == "T568A")
+                {
+                    this.t568AT568BToolStripMenuItem.Visible = true;
+                    this.t568BT568AToolStripMenuItem.Visible = false;
+                }
+                else if (this.copper_test_result.autotest_info_copper.cablepairing == "T568B")
+                {
+                    this.t568AT568BToolStripMenuItem.Visible = false;
+                    this.t568BT568AToolStripMenuItem.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the recertification and NVP flags by the parameters of one copper result:
+        /// bWiremap alone, or exactly bLength|bDealy|bDelayskew, turns both off; bLength alone
+        /// leaves both; any other set that contains bCrossover turns recertification off; every
+        /// other set leaves both. A flag that is already off stays off.
+        /// </summary>
+        private void applyCopperMenuRule(CopperStructure.CopperTestParameter copper_parameters, ref bool recertification_enabled, ref bool nvp_enabled)
+        {
+            if (copper_parameters == CopperStructure.CopperTestParameter.bWiremap
+                || copper_parameters == (CopperStructure.CopperTestParameter.bLength
+                    | CopperStructure.CopperTestParameter.bDealy | CopperStructure.CopperTestParameter.bDelayskew))
+            {
+                recertification_enabled = false;
+                nvp_enabled = false;
+            }
+            else if (copper_parameters != CopperStructure.CopperTestParameter.bLength
+                && (copper_parameters & CopperStructure.CopperTestParameter.bCrossover) > 0)
+            {
+                recertification_enabled = false;
+            }
+        }
         
         /// <summary>
         /// A form shown with Show is disposed when it closes, so the field gets a new instance that
